The quantity dialog does not always hand back what the operator entered. A fractional quantity is accepted on OK and silently cut down, so the sorted count can differ from the number on screen. A number too large for the result is not refused either: it ends in an unhandled exception instead of a message. Only a positive whole number that can be returned exactly should be accepted. Anything else should keep the dialog open with its own reason, and that reason should also appear in the dialog as the quantity changes. Ordinary whole quantities must work as before.

The OK handler asks only one question, whether GetQuantity() is zero or less, and GetQuantity() is a plain (int) cast of quantityEdit.Value. That Value is a decimal, so the check runs on a number that has already been converted. By the time the handler looks, the fraction is gone and nothing can tell that the operator entered something else. The comment in GetQuantity even records that 3.9 becomes 3, which is harmless as a remark about a cast but wrong as a rule for counting goods.

The same cast has a second problem. Converting a decimal outside the int range throws an OverflowException in C#, whatever the checked setting is. The exception is raised inside the Click handler, before LogError can be reached, so the operator gets no explanation tied to the field. A long number landing in this box by mistake, for instance an article barcode, is probably the likeliest way to get there.

Both problems come from validating the result and not the input, so the check has to look at the decimal itself. I put it in one private method, FindQuantityError, which returns the reason as text or null when the quantity is fine. It tests for zero or less, then for more than int.MaxValue, then compares the value with decimal.Truncate of itself. The OK handler logs whatever comes back and returns, and the zero message keeps its present wording.

The tempting shortcut is to configure the SpinEdit to take integers only and give it a maximum. I don't want that here. An integer mask probably just swallows the decimal separator, so typing 3.9 would leave 39 in the field, which is a worse error than 3 and equally silent. A maximum on the editor would probably pull a huge number down to the limit without saying so. Rounding has the same flaw of choosing a quantity on the operator's behalf. Refusing with a reason leaves the decision with the person who counted.

Since the reason is now a string from one place, I can also show it in the dialog while the value changes. A red LabelControl is updated from EditValueChanged using the same method, so the hint and the OK check cannot disagree. It sits at Top 113, between the check box at 90 and the buttons at 130, so nothing else has to move. It starts empty, because the handler runs only on a change, and the operator is not greeted by an error on opening. Clearing the field back to zero does show the zero message, which is correct.

With 3.9 entered, the present lines compute GetQuantity() as 3, pass the check and close with OK, and the caller receives 3. Under the new lines 3.9 differs from its truncated value 3, so the whole-number message is logged and the dialog stays open. With 3000000000 the present lines throw at the cast; the new ones compare it with 2147483647 and report that limit. An entry of 12 gives null and returns 12, just as it does today.

A few edges deserve a thought. An entry of 0.5 is refused today with the greater-than-zero message, because it is cut to 0; it will now get the whole-number message, which describes the mistake better. 3.0 equals its truncation and is accepted. Negative values, including ones far below the int range, stop at the first test and never reach the cast. The body of GetQuantity can stay, but its comment needs to say that the cast is exact after OK, and that a fraction can still be dropped if someone reads it at another moment.

DeliveryControlBlockEditor reads GetQuantity and GetDoPrintLabel, and both keep their signatures, so it needs no change. A test should pin down that 3.9 and 3000000000 each log their own message and leave DialogResult unset, that 0 still logs the existing text, and that 12, 3.0 and 2147483647 close with OK and return exactly that number. It should also check that the hint empties once a bad value is corrected.

@@ -31,26 +31,32 @@
             var articleLabel = new LabelControl() { Left = 12, Top = 12, Width = 396, Height = 40,
                 Text = string.Format("Артикул: {0}{1}{2}", Article.Code, Environment.NewLine, Article.Name) };
             quantityEdit = new SpinEdit() { Left = 120, Top = 60, Width = 288 };
+            // Says why the current quantity cannot be accepted. It is empty when the dialog opens
+            // and whenever the quantity is acceptable.
+            var quantityHint = new LabelControl() { Left = 12, Top = 113, Width = 396,
+                ForeColor = System.Drawing.Color.Red };
+            quantityEdit.EditValueChanged += (s, e) => quantityHint.Text = FindQuantityError() ?? string.Empty;
             printLabelEdit = new CheckEdit() { Left = 120, Top = 90, Width = 288, Text = "Печат на етикет" };
             // Label printing is checked by default.
             printLabelEdit.Checked = true;
             var btnOk = new SimpleButton() { Left = 242, Top = 130, Width = 80, Text = "OK" };
             var btnCancel = new SimpleButton() { Left = 328, Top = 130, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
-            // The OK button has no preset DialogResult, so this check runs first. A quantity of
-            // zero or less shows an error and keeps the dialog open; setting DialogResult closes
-            // it.
+            // The OK button has no preset DialogResult, so this check runs first. A quantity that
+            // is not a positive whole number within range shows an error and keeps the dialog
+            // open; setting DialogResult closes it.
             btnOk.Click += (s, e) =>
             {
-                if (GetQuantity() <= 0)
+                var error = FindQuantityError();
+                if (error != null)
                 {
-                    mainForm.GetLogger().LogError("Стойността на полето 'Количество' трябва да е по-голяма от нула.", true);
+                    mainForm.GetLogger().LogError(error, true);
                     return;
                 }
                 DialogResult = DialogResult.OK;
             };
             Controls.AddRange(new Control[] { articleLabel,
                 new LabelControl() { Left = 12, Top = 63, Width = 100, Text = "Количество:" }, quantityEdit,
-                printLabelEdit, btnOk, btnCancel });
+                printLabelEdit, btnOk, btnCancel, quantityHint });
             // Enter goes through the same check as a click.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -58,9 +64,33 @@
             Shown += (s, e) => quantityEdit.Focus();
         }
 
+        /// <summary>
+        /// Причината, поради която въведеното количество не може да се приеме, или null, ако е валидно
+        /// </summary>
+        private string FindQuantityError()
+        {
+            // The entered decimal is checked, not the converted int: the conversion would hide a
+            // fraction and throw on a number outside the int range.
+            var value = quantityEdit.Value;
+            if (value <= 0)
+            {
+                return "Стойността на полето 'Количество' трябва да е по-голяма от нула.";
+            }
+            if (value > int.MaxValue)
+            {
+                return string.Format("Стойността на полето 'Количество' не може да надвишава {0}.", int.MaxValue);
+            }
+            if (value != decimal.Truncate(value))
+            {
+                return "Стойността на полето 'Количество' трябва да е цяло число.";
+            }
+            return null;
+        }
+
         public int GetQuantity()
         {
-            // Any fraction is dropped, so 3.9 becomes 3.
+            // After OK the value is a whole number within range, so the cast is exact. Read at
+            // any other time, a fraction is dropped.
             return (int)quantityEdit.Value;
         }
 
